Combined unit indices do not resolve reliably in Api.Unit. GetByIndex accepts an index below zero or past the span and asks for a unit outside the type's range, instead of giving null. IdToIndex gives the first master slot for the current master whatever its real index, and 0 for any other master. End can measure a span of three types, but no lookup works over one. A valid unit id should give its own slot, spans of three types should resolve in both directions, and an id outside the span should still give 0. Otherwise screens that step through units can land on the wrong one.

A combined index lays the ranges of several unit types end to end. End adds the range sizes, so two types with 3 and 5 units give 8, and the valid combined indices are 0 to 7. GetByIndex and IdToIndex are supposed to work in that same space, one from index to unit and the other from id to index. Both depart from it in ways that follow directly from their code.

GetByIndex makes a single decision: if index is below size0 it stays in type0, otherwise it is reduced by size0 and handed to type1. Nothing compares the remainder with the size of type1, and nothing rejects a negative index. Whatever comes out is shifted by the begin of the chosen type and passed to Get.

Take the numbers from the existing comment, a type0 size of 3 and type1 beginning at 10, and give type1 a size of 5, so that its range is 10 up to but not including 15. Index 4 gives type1 index 11, which is correct. Index 8 is the first index past the span, yet it becomes 5 and then 15, which is one past the last member of type1. If type0 begins at 1, index -1 becomes type0 index 0, just before its first member. In both cases Get is asked for something that the ranges say does not exist.

IdToIndex has a different problem. It walks the combined space, fetches a unit for every slot and compares UnitId() with the id it was given. That only works if each slot yields a distinct unit. The comment in Get says that the master ignores index, so every slot in the 마스터 range yields the same current master, and the scan stops at the first of them.

Suppose 마스터 is type0 with a range from 1 up to but not including 4, and the current master has index 3. Its id should map to combined index 2, because 3 minus 1 is 2. The present loop finds a match at i equal to 0 and returns 0. For the id of the master with index 2, while index 3 is current, no slot matches and the loop falls through to 0, although the right slot is 1.

The id does not need to be searched for at all. IsValidId already splits an id into type and index through Id.FromId and checks the index against the type's range. The combined index is then the index minus the begin of its type, plus the sizes of the types that come before it. For the masters above this gives 2 and 1, and for a guardian with index 11 as type1 it gives 3 plus 1, which is 4, the slot that GetByIndex maps back to 11.

I considered keeping the scan and treating 마스터 as a special case inside it. That would leave IdToIndex tied to how Get happens to fetch live data, and it would still build or fetch units only to read an id that the caller already holds. I also considered making Get honour the index for masters, but it returns the current master's game data, and this code gives no sign of where data for another master would come from. Arithmetic on the ranges avoids both questions.

So that IdToIndex and IsValidId cannot disagree, I move the decoding and its checks into a private DecodeId and let IsValidId return its result. The checks keep their order: id 0 fails before Id.FromId is called, then the default type fails, then an index outside the range fails. IsValidId therefore answers as it does today for every id.

Checking for 0 first matters for another reason. Decoding a unit id asserts that encoding it again under T.Id.MainType.Unit gives the same id. The present scan never decodes, so an id of some other main type quietly ends up as 0, whereas it can now trip that assertion, just as it can in IsValidId. IdToIndex takes unit ids by its own description, so I accept this, but its callers should be checked for ids from elsewhere.

For GetByIndex I return null outside the span. Get already gives null for a type it cannot resolve, so null is an established answer here, while an exception would be a new kind of failure for callers to handle. Clamping to the last slot would be worse, because it would hide a wrong index behind a real unit. The bounds check falls out of a small TakeIndex helper: each type either claims the index or reduces it by its size, and an index that no type claims ends at null. Only the negative case needs its own test at the top.

The three-type End is the remaining gap. It gives a bound that the two-type GetByIndex cannot honour: with sizes 3, 5 and 2 the bound is 10, and indices 8 and 9 run past type1 today. Simply returning null for them would leave the three-type span measurable but unusable. I therefore add three-type overloads of IdToIndex and GetByIndex built from the same helpers, and let both End methods use a shared Size so that all of them agree on the layout. The two-type signatures stay as they are.

One consequence concerns types with an empty range. Today, if type1 has size 0, any index from size0 upward still reaches Get for that type, and for 스토리 that could even return a unit. Under the new bounds it returns null, which agrees with End, since an empty range contributes no slots. A caller that depends on the old path would be going beyond End, so I do not expect one, but a search for 스토리 passed to GetByIndex is worthwhile.

IdToIndex keeps returning 0 when the id is invalid or its type is not part of the span. That value is also a legitimate slot, and I would not choose it in new code, but callers probably use the result directly as a starting position, so changing it to -1 would break them. If the same type is passed twice, the first position wins, as it does with the present scan. The arithmetic also assumes that UnitId() of a guardian uses the same unit encoding that Id.FromId reads, which is probably so and worth confirming.

Tests should fill the ranges with StaticInit and then check that, for every guardian index, the id maps to a slot inside the span and GetByIndex returns the guardian with that id. For masters they should check that each id gives a different slot, whichever master is current. They should also pin down null at -1 and at End for two and three types, a third-type id landing at the sum of the first two sizes plus its offset, and 0 for id 0 and for an id whose type is not in the span.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-type unit index ranges, turns map enemy records into unit descriptions, and resolves
- * units by id or by a combined index spanning two types. StaticInit fills gBegins and gEnds, and
- * it must run before IsValidId, End, IdToIndex or GetByIndex read them. GetByIndex maps a combined
- * index onto one type's range and passes the result to Get. IdToIndex scans that same combined
- * space.
+ * units by id or by a combined index spanning two or three types. StaticInit fills gBegins and
+ * gEnds, and it must run before IsValidId, End, IdToIndex or GetByIndex read them. A combined
+ * index runs from Begin up to but not including End, with the ranges laid end to end in argument
+ * order. GetByIndex maps it onto one type's range and passes the result to Get, or gives null
+ * outside the span. IdToIndex goes the other way, using the type and index held in the id.
  */
 using System;
 
@@ -171,16 +172,36 @@
 
 		public static int IdToIndex(int id, T.Unit.Type type0, T.Unit.Type type1)
 		{
-			int begin	= Begin();
-			int end		= End(type0, type1);
-
-			// Returns the first combined index whose unit id matches, or 0 when none does.
-			for (int i = begin; i < end; i++)
-			{
-				T.Unit.IUnit unit = GetByIndex(i, type0, type1);
-				if (unit.UnitId() == id)
-					return i;
-			}
+			// The id already holds its type and index, so the combined index follows from the
+			// ranges alone. Returns 0 when the id is invalid or its type is not in the span.
+			T.Unit.Type type	= default(T.Unit.Type);
+			int			index	= 0;
+			if (!DecodeId(id, out type, out index))
+				return 0;
+
+			int offset	= index - gBegins[(int)type];
+			if (type == type0)
+				return offset;
+			if (type == type1)
+				return Size(type0) + offset;
+
+			return 0;
+		}
+
+		public static int IdToIndex(int id, T.Unit.Type type0, T.Unit.Type type1, T.Unit.Type type2)
+		{
+			T.Unit.Type type	= default(T.Unit.Type);
+			int			index	= 0;
+			if (!DecodeId(id, out type, out index))
+				return 0;
+
+			int offset	= index - gBegins[(int)type];
+			if (type == type0)
+				return offset;
+			if (type == type1)
+				return Size(type0) + offset;
+			if (type == type2)
+				return End(type0, type1) + offset;
 
 			return 0;
 		}
@@ -194,27 +215,41 @@
 		{
 			// The range sizes add up. Ranges of 3 and 5 give 8, so combined indices run from 0 to
 			// 7.
-			int size0	= gEnds[(int)type0] - gBegins[(int)type0];
-			int size1	= gEnds[(int)type1] - gBegins[(int)type1];
-			int end		= size0 + size1;
-
-			return end;
+			return Size(type0) + Size(type1);
 		}
 
 		public static int End(T.Unit.Type type0, T.Unit.Type type1, T.Unit.Type type2)
 		{
-			int size0	= gEnds[(int)type0] - gBegins[(int)type0];
-			int size1	= gEnds[(int)type1] - gBegins[(int)type1];
-			int size2	= gEnds[(int)type2] - gBegins[(int)type2];
-			int end		= size0 + size1 + size2;
-
-			return end;
+			return End(type0, type1) + Size(type2);
+		}
+
+		private static int Size(T.Unit.Type type)
+		{
+			return gEnds[(int)type] - gBegins[(int)type];
+		}
+
+		/// <summary>
+		/// If index lies within type's size, turns it into an index in type's own range and returns
+		/// true. Otherwise reduces it by that size, ready for the next type in the span.
+		/// </summary>
+		private static bool TakeIndex(T.Unit.Type type, ref int index)
+		{
+			int size	= Size(type);
+			if (index < size)
+			{
+				index += gBegins[(int)type];
+				return true;
+			}
+
+			index -= size;
+			return false;
 		}
 
 		public static T.Unit.IUnit Get(T.Unit.Type type, int index)
 		{
 			// Only 가디언, 마스터 and 스토리 resolve to a unit. The master ignores index, and any other
-			// type gives null.
+			// type gives null. Every master index therefore yields the same unit, so IdToIndex
+			// must not look for a slot by comparing the units returned here.
 			if (type == T.Unit.Type.가디언)
 			{
 				Telranor.Guardian.Guardian guardian = S.GameSystem.Guardian.Instance.GetGameData((T.Guardian.GuardianType)index);
@@ -245,13 +280,25 @@
 
 		public static bool IsValidId(int id)
 		{
+			T.Unit.Type type	= default(T.Unit.Type);
+			int			index	= 0;
+			return DecodeId(id, out type, out index);
+		}
+
+		/// <summary>
+		/// Splits a unit id into its type and index. Returns false for an invalid id, and type and
+		/// index must not be used then.
+		/// </summary>
+		private static bool DecodeId(int id, out T.Unit.Type type, out int index)
+		{
+			type	= default(T.Unit.Type);
+			index	= 0;
+
 			// An id is invalid if it is 0, if it decodes to the default type, or if its index
 			// falls outside [begin, end). Types without a filled range always fail.
 			if (id == 0)
 				return false;
 
-			T.Unit.Type type	= default(T.Unit.Type);
-			int			index	= 0;
 			Id.FromId(id, out type, out index);
 
 			if (type == default(T.Unit.Type))
@@ -267,15 +314,34 @@
 
 		public static T.Unit.IUnit GetByIndex(int index, T.Unit.Type type0, T.Unit.Type type1)
 		{
-			int size0		= gEnds[(int)type0] - gBegins[(int)type0];
+			// An index below Begin or at End and beyond belongs to no type and gives null.
+			if (index < Begin())
+				return null;
+
 			// Indices below type0's size stay in type0, and the rest shift into type1. The chosen
 			// type's begin is then added. With a type0 size of 3 and type1 beginning at 10, index
 			// 4 gives type1 index 11.
-			int adjustIndex	= (index < size0) ? index : index - size0;
-			T.Unit.Type type	= (index < size0) ? type0 : type1;
-			int adjustIndex2	= adjustIndex + gBegins[(int)type];
-
-			return Get(type, adjustIndex2);
+			if (TakeIndex(type0, ref index))
+				return Get(type0, index);
+			if (TakeIndex(type1, ref index))
+				return Get(type1, index);
+
+			return null;
+		}
+
+		public static T.Unit.IUnit GetByIndex(int index, T.Unit.Type type0, T.Unit.Type type1, T.Unit.Type type2)
+		{
+			if (index < Begin())
+				return null;
+
+			if (TakeIndex(type0, ref index))
+				return Get(type0, index);
+			if (TakeIndex(type1, ref index))
+				return Get(type1, index);
+			if (TakeIndex(type2, ref index))
+				return Get(type2, index);
+
+			return null;
 		}
 	}
 }
